GetAttachment should succeed whenever any of an attachment's references can supply the bytes. Today it looks only at the first reference of each kind, so one without data hides a usable one of the same kind behind it, and the caller gets "Attachment reference could not be processed or no attachment data returned". If the service returns null for a RalviRioAttachmentRef, the call ends in a NullReferenceException and the remaining references are never tried. Please make it carry on to the next usable reference, keeping the priority between kinds and the final exception when nothing has data.

GetAttachment picks one candidate per kind with Array.Find, and the predicates test only the type: `o is RalviRioAttachmentRef`, `o is MSArchiveAttachmentRef` and `o is MIMEAttachmentRef`. Whether the chosen reference holds anything is checked later, in the if statements. By then the choice is fixed, so a reference that fails its check removes its whole kind from consideration, even when another of that type sits further along in the array.

The service branch has a different form of the same problem. Once a RalviRioAttachmentRef is found, the code calls GetMimeMessageForEntry and goes straight to `ms.Seek( 0, SeekOrigin.Begin )`. A using statement accepts a null resource, so a null result is not caught there, and the Seek call throws a NullReferenceException. The archive and MIME branches are never reached, although they might have the data. I infer that the service probably can return null when it has no entry for the Gid, Mid and Eid. That should be checked against its implementation, but handling null is harmless if it never does.

Take an attachment whose References holds two MIMEAttachmentRef objects, the first with a null MemoryStream and the second with a stream of 3 bytes. At present Array.Find returns the first, the check on `attref.MemoryStream` fails, and the method falls through to the final exception. With the data test inside the predicate, Array.Find skips the first object and returns the second, so the 3 bytes reach the caller's stream.

Now take a RalviRioAttachmentRef for which the service returns null, followed by an MSArchiveAttachmentRef whose MimeEntity.Data is set. Today this ends in the NullReferenceException. Afterwards the loop over the service references finishes without returning, the archive lookup finds its reference, and MimeEntity.WriteToStream supplies the content.

For the two local kinds, the simplest cure is to move the existing conditions into the Array.Find predicates, because whether they hold data can be read from the object itself. A service reference is different, since only the call reveals whether there is data. Putting that call in a predicate would mean either fetching twice or carrying a disposable stream out of a lambda. A foreach over References that fetches, copies and returns on the first non-null stream is clearer, and it keeps the using block around each fetched stream.

I also considered a single loop that takes references strictly in array order. That would change which source wins when an attachment has several kinds, for example serving a local MIME stream that happens to come before a service reference. The existing comment says a RalviRioAttachmentRef takes precedence over all others, so I keep the order of kinds and use array order only within a kind. The archive and MIME lookups also move down to just before their use. Otherwise their new predicates would read MimeEntity.Data and MemoryStream even when the service goes on to supply the content, and I would rather not touch those properties earlier than today.

Some cases deliberately stay as they are. A non-null but empty stream from the service still counts as an answer: nothing is written and the method returns, because an attachment of zero bytes is legitimate. An exception thrown by the service still propagates, since a failed fetch is not the same as having no data, and hiding it behind another reference would mask real faults. If the service returns a stream for the first RalviRioAttachmentRef, there is still exactly one service call. Further calls happen only after a null result, and nothing has been written to the caller's stream at that point, so a fallback cannot mix content from two references.

The visible differences for a caller are therefore that some calls which used to throw now succeed, that an archive reference with data behind one without data now wins over a MIME reference, and that a null from the service with no usable alternative ends in the method's own exception instead of a NullReferenceException. Code elsewhere that depends on the latter is unlikely, but worth a quick search. The comment at the top of the file and the one above the lookups describe the choice by kind, so they have to be reworded, and the comment above the final throw should say that every reference has been tried.

Tests should pin down both examples above, plus a case with two service references where the first yields null and the second yields a stream. Another should give a service reference with data alongside an archive reference with data and confirm that only the service content is written. A last one should use only references without data, including a service reference answered with null, and expect the existing exception message.

@@ -1,7 +1,8 @@
 /*
  * MessageAttachmentProvider copies an attachment's bytes into a caller's stream. It tries the
- * attachment's references in a fixed priority and uses the first kind that can supply data. It
- * throws if no reference yields anything.
+ * attachment's references in a fixed priority of kinds and uses the first one that can supply
+ * data. Within a kind the references are tried in array order. It throws if no reference yields
+ * anything.
  */
 using System;
 using System.IO;
@@ -31,32 +32,43 @@
 
 			if ( attachment.References != null )
 			{
-				// Each lookup takes the first reference of that type, so only one reference of
-				// each kind is ever considered.
-				RalviRioAttachmentRef mssmtpattachref = Array.Find( attachment.References, ( o ) => o is RalviRioAttachmentRef ) as RalviRioAttachmentRef;
-				MSArchiveAttachmentRef archattachref = Array.Find( attachment.References, ( o ) => o is MSArchiveAttachmentRef ) as MSArchiveAttachmentRef;
-				MIMEAttachmentRef attref = Array.Find( attachment.References, ( o ) => o is MIMEAttachmentRef ) as MIMEAttachmentRef;
-
 				// A RalviRioAttachmentRef takes precedence over all others and fetches the MIME
 				// data from the service using its Gid, Mid and Eid. The stream returned is
-				// disposed after copying.
-				if ( mssmtpattachref != null )
+				// disposed after copying. If the service returns null, the next reference is tried.
+				foreach ( object reference in attachment.References )
 				{
+					RalviRioAttachmentRef mssmtpattachref = reference as RalviRioAttachmentRef;
+					if ( mssmtpattachref == null )
+					{
+						continue;
+					}
 					using ( MSMemoryStream ms = service.GetMimeMessageForEntry( mssmtpattachref.Gid, mssmtpattachref.Mid, mssmtpattachref.Eid ) )
 					{
-						// The stream is rewound before copying so the whole content is sent,
-						// whatever its position was.
-						ms.Seek( 0, SeekOrigin.Begin );
-						IO.Utility.CopyStreamToStream( ms, stream );
+						if ( ms != null )
+						{
+							// The stream is rewound before copying so the whole content is sent,
+							// whatever its position was.
+							ms.Seek( 0, SeekOrigin.Begin );
+							IO.Utility.CopyStreamToStream( ms, stream );
+							return;
+						}
 					}
-					return;
 				}
-				if ( archattachref != null && archattachref.MimeEntity != null && archattachref.MimeEntity.Data != null )
+
+				// The lookups below take the first reference of their type that holds data, so one
+				// without data does not hide a later one.
+				MSArchiveAttachmentRef archattachref = Array.Find( attachment.References, ( o ) => o is MSArchiveAttachmentRef
+					&& ( (MSArchiveAttachmentRef)o ).MimeEntity != null
+					&& ( (MSArchiveAttachmentRef)o ).MimeEntity.Data != null ) as MSArchiveAttachmentRef;
+				if ( archattachref != null )
 				{
 					archattachref.MimeEntity.WriteToStream( stream );
 					return;
 				}
-				if ( attref != null && attref.MemoryStream != null )
+
+				MIMEAttachmentRef attref = Array.Find( attachment.References, ( o ) => o is MIMEAttachmentRef
+					&& ( (MIMEAttachmentRef)o ).MemoryStream != null ) as MIMEAttachmentRef;
+				if ( attref != null )
 				{
 					// The attachment's own memory stream is rewound, so its position changes as a
 					// side effect.
@@ -66,7 +78,8 @@
 				}
 			}
 
-			// This is reached both when References is null and when no reference has usable data.
+			// This is reached both when References is null and when every reference has been tried
+			// and none had usable data.
 			throw new Exception( "Attachment reference could not be processed or no attachment data returned" );
 		}
 
